The variables category in the attached element instance dialog leaves out variables that do qualify. A variable whose type, or whose base type, is written with a namespace prefix is rejected, and so is one whose type implements an interface that merely extends the wanted one. Types that extend each other in a circle also keep the filter running without end.

Such variables should be offered, at any depth of inheritance, and circular declarations should simply end the search. Pointers to and arrays of a namespaced type must stay excluded, and everything offered today must still be offered.

The variable filter decides by type name. It takes variable.Type.ToString(), hands it to ImplementsInterface, and if that says no it follows baseExpression upwards until it finds a match, a base type missing from _signatures, or the top of the chain. The principle is right, but the names are treated inconsistently, and only one of the two inheritance directions is followed.

The inconsistency sits inside ImplementsInterface. When it compares interfaces it splits the name at the dots and uses the last segment, so Lib.IFoo matches a wanted ifoo. When it looks up the type itself it passes stType to _signatures.TryGetValue exactly as written. The cache is keyed by original name, which probably never carries a namespace, so a qualified type is simply unknown. The loop has the same flaw, because it looks up baseExpression.ToString() unshortened and breaks out when that fails.

Take a wanted interface IFoo, a function block Lamp that implements it, and a variable declared as Lib.Lamp. Today the lookup for "Lib.Lamp" fails, ImplementsInterface returns false with a null baseExpression, the loop never starts and the variable is rejected. Declared as plain Lamp, the same variable is accepted. With the new lookup, "Lib.Lamp" is tried first, then "Lamp", the signature is found, its interface IFoo matches, and the answer is true.

The second gap concerns interfaces that extend interfaces. Suppose Gauge implements IBar, and IBar extends IFoo. The present loop over InterfaceExpressions compares "IBar" with "IFoo", finds no match and looks no further at IBar. If Gauge has no base type, the variable is rejected, although anything implementing IBar also has to provide IFoo. The new check asks whether IBar is the wanted interface or leads to it, reaches IFoo in the next step and accepts the variable.

I am not certain how the language model stores an extended interface on an interface's signature. It may be an entry in InterfaceExpressions or it may be the BaseExpression, and that still has to be checked against a real project. Rather than bet on one form, IsWantedInterface handles both. It compares the name, then calls ImplementsInterface for the listed interfaces, and finally follows the base expression if there is one. The cost is one extra line.

I keep the base expression comparison inside IsWantedInterface and leave it out of the walk over the variable's own type. A base type is an ancestor, not an implemented interface, so a function block whose base happens to share the interface's short name should not qualify on that ground alone. For the same reason a variable declared directly as the wanted interface is treated as it is now: its own name is never compared, only the interfaces it lists and the types above it.

The third problem is termination. If a type names itself as its base, or two types name each other, the present while loop receives a non-null baseExpression on every pass and finds it in the cache every time. Nothing ends it unless one of those types implements the interface. Precompiled signatures probably can hold such a state while somebody is still typing a declaration, and the result would be a dialog that never finishes filtering.

Shortening names makes that guard essential. A project type FB that extends Lib.FB is perfectly legal, but once the prefix is dropped the base can resolve to FB itself, turning an ordinary declaration into an apparent circle. So I carry a dictionary of visited signatures through the whole search for one variable, and VisitSignature returns null for anything seen before. In that particular case the variable may still be rejected, as it is today, because the short name cannot tell the two types apart.

There is a trap in the shortening itself. The type text of a variable is not always a plain name. For "POINTER TO Lib.Lamp" or "ARRAY [0..3] OF Lib.Lamp" the part after the last dot is again "Lamp", and a naive lookup would start offering pointers and arrays where an instance is needed. Today both texts miss the cache and are rejected. VisitSignature therefore shortens only when the text contains no space, no square bracket and no round bracket, so those variables remain excluded.

Dropping the namespace does bring some ambiguity: if two libraries each have a Lamp, the short name can reach only one of them. I accept that, because an unqualified Lamp already has exactly the same ambiguity, and the interface comparison has always ignored the namespace. Registering every signature under a qualified key as well would be stricter, but it needs a dependable way to get the namespace from a signature, and nothing in the lines I am working on provides one. The exact text is still tried first, so a name the cache already knows resolves to the same entry as before.

I considered patching each lookup in place. That would put the prefix rule and the visited check in both ImplementsInterface and the callback's loop, and the interface walk would need them a third time. One lookup method serves all of them instead. The loop in the callback becomes simpler too: an unknown or repeated type leaves baseExpression null, so the separate cache probe and the break are no longer needed. A signature that is not an ISignature2 now counts as unknown as well, where the present code would fail on dereferencing it.

What is accepted today stays accepted. A direct match compares the same last segment, still ignoring case, and a match through a base type follows the same chain in the same order. The check that rejects properties comes before all of this and is not involved. The property tree generator constructs the editor and renderer factories with the project handle, the owning object and the type filter, and none of those constructors changes.

Sharing one visited set between the type chain and the interface branches is sound. If a branch has been explored without a match, exploring it again cannot produce one, and a branch still in progress is completed by the call that opened it. It also keeps the work small when several base types list the same interfaces.

Tests should pin the two examples above, Lib.Lamp and Gauge through IBar, along with a variable whose base type is qualified. For rejection they should cover a pointer to and an array of Lib.Lamp, a type that implements nothing relevant, and a property of a qualifying type. A pair of types extending each other should give false and return promptly, and a pair of interfaces extending each other should do the same. Running the interface case with the extended interface in InterfaceExpressions and then in BaseExpression would settle the open question about the model for this filter.

@@ -6,8 +6,9 @@
  * interface, then keeps the requesting object's elements whose type is in that set. The renderer
  * calls it on each paint to pick an icon. The editor offers it in the text editor's completion
  * list, in its category list and in the dialog opened by the button. That dialog also has a
- * variables category whose filter callback walks type signatures and base types, accepting only
- * variables whose type implements the same interface.
+ * variables category whose filter callback walks type signatures, base types and extended
+ * interfaces, accepting only variables whose type implements the same interface, directly or
+ * by inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,7 @@
         /// <summary>
         /// Case-insensitive cache of precompiled signatures by original name. The variable filter
         /// callback fills it lazily, and PerformButtonClick clears it before each dialog.
+        /// VisitSignature does the lookups, so that names with a namespace prefix are found too.
         /// </summary>
         private Dictionary<string, ISignature> _signatures;
 
@@ -795,20 +797,18 @@
         #endregion
 
         /// <summary>
-        /// Looks up stType in the signature cache, so the callback must have filled the cache
-        /// first. Returns false for an unknown type. Otherwise it outputs the type's base
-        /// expression and reports whether the last dot-separated segment of any implemented
-        /// interface equals the wanted interface, ignoring case. Example: "Lib.IFoo" matches a
-        /// wanted "ifoo". The found signature is expected to be an ISignature2.
-        /// </summary>
-        private bool ImplementsInterface(string stType, out IExpression baseExpression)
+        /// Resolves stType through VisitSignature, so the callback must have filled the cache
+        /// first. Returns false and no base expression for an unknown or already visited type.
+        /// Otherwise it outputs the type's base expression and reports whether any interface
+        /// listed by the type is the wanted one or extends it.
+        /// </summary>
+        private bool ImplementsInterface(string stType, Dictionary<string, ISignature> visited, out IExpression baseExpression)
         {
 	        baseExpression = null;
-	        ISignature signature = null;
-            if (!_signatures.TryGetValue(stType, out signature))
+            ISignature2 signature2 = VisitSignature(stType, visited);
+            if (signature2 == null)
 		        return false;
 
-            ISignature2 signature2 = signature as ISignature2;
 	        baseExpression = signature2.BaseExpression;
 	        bool bFound = false;
 
@@ -816,22 +816,66 @@
 	        {
 		        for (int iInterface = 0; iInterface < signature2.InterfaceExpressions.Length && !bFound; iInterface++)
 		        {
-			        string stTypeName = signature2.InterfaceExpressions[iInterface].ToString();
-			        string[] typeTokens = stTypeName.Split('.');
-
-			        if (_stInterfaceToImplement.Equals(typeTokens[typeTokens.Length-1], StringComparison.OrdinalIgnoreCase))
-			        {
-				        bFound = true;
-			        }
+			        bFound = IsWantedInterface(signature2.InterfaceExpressions[iInterface].ToString(), visited);
 		        }
 	        }
 	        return bFound;
         }
 
         /// <summary>
+        /// True when stInterface names the wanted interface, ignoring case and any namespace, or
+        /// names an interface that extends it at any depth, whether the extended interface is held
+        /// as an interface expression or as the base expression. Example: with IBar extending
+        /// IFoo, both "Lib.IFoo" and "IBar" match a wanted "ifoo".
+        /// </summary>
+        private bool IsWantedInterface(string stInterface, Dictionary<string, ISignature> visited)
+        {
+            if (_stInterfaceToImplement.Equals(GetUnqualifiedName(stInterface), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IExpression baseExpression = null;
+            if (ImplementsInterface(stInterface, visited, out baseExpression))
+                return true;
+
+            return baseExpression != null && IsWantedInterface(baseExpression.ToString(), visited);
+        }
+
+        /// <summary>
+        /// Finds the cached signature for a type name and marks it as visited. A name with a
+        /// namespace prefix that is not cached as written is looked up by its last segment.
+        /// Returns null for an unknown type and for one already visited, which keeps the walk
+        /// finite when types extend each other in a circle.
+        /// </summary>
+        private ISignature2 VisitSignature(string stTypeName, Dictionary<string, ISignature> visited)
+        {
+            ISignature signature = null;
+            if (!_signatures.TryGetValue(stTypeName, out signature))
+            {
+                // Only a plain qualified name is shortened. "POINTER TO Lib.FB" or
+                // "ARRAY [0..3] OF Lib.FB" must not be taken for FB itself.
+                if (stTypeName.IndexOfAny(new char[] { ' ', '[', '(' }) >= 0)
+                    return null;
+                if (!_signatures.TryGetValue(GetUnqualifiedName(stTypeName), out signature))
+                    return null;
+            }
+            if (visited.ContainsKey(signature.OrgName))
+                return null;
+            visited.Add(signature.OrgName, signature);
+            return signature as ISignature2;
+        }
+
+        /// <summary>
+        /// Returns the part after the last dot, or the whole name when it has no dot.
+        /// </summary>
+        private static string GetUnqualifiedName(string stName)
+        {
+            return stName.Substring(stName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Filter for the variables category; returning true accepts the variable. Properties,
         /// whether marked by flag or by attribute, are rejected. A variable is accepted when its
-        /// type implements the interface directly or through a base type found in the cache.
+        /// type or one of its base types implements the interface or an interface extending it.
         /// </summary>
         private bool OnCallNotifiableFBInstanceInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
@@ -856,27 +900,20 @@
 		        return false;
 
 	        IExpression baseExpression = null;
-
-	        if (ImplementsInterface(variable.Type.ToString(), out baseExpression))
+	        Dictionary<string, ISignature> visited = new Dictionary<string, ISignature>(StringComparer.OrdinalIgnoreCase);
+
+	        if (ImplementsInterface(variable.Type.ToString(), visited, out baseExpression))
 		        return true;
 
 	        // Walks the inheritance chain: each ImplementsInterface call replaces baseExpression
-	        // with the next base. The walk stops at a base type missing from the cache or at the
+	        // with the next base. The walk stops at an unknown or already visited type or at the
 	        // top of the chain. Example: type C extends B, which extends A, and only A implements
 	        // the interface; C is accepted on the second pass of this loop.
 	        while (baseExpression != null)
 	        {
-                ISignature baseSignature = null;
-                if (_signatures.TryGetValue(baseExpression.ToString(), out baseSignature))
+                if (ImplementsInterface(baseExpression.ToString(), visited, out baseExpression))
                 {
-                    if (ImplementsInterface(baseExpression.ToString(), out baseExpression))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    break;
+                    return true;
                 }
 	        }
 
